In IOMConfig, visibility, skip-by-master and unit-dependent settings can only be stated item by item. An object whose IOM form needs just a few of its many inputs, outputs or attributes must carry an entry for each unwanted one, and an item later added to the object shows up on the IOM until someone remembers to list it. Let a section carry these same settings on its own element, as defaults for all its items. An item's own non-empty setting must still win, flag by flag. Configurations whose section elements carry none of these settings must load exactly as they do today.

The flags for an item come from pGetIOMItemInfo. It starts from fixed values, visible, not skipped and not unit dependent, and then looks for one entry by name inside the section it is handed. If there is no section or no matching entry, the fixed values go back unchanged. Nothing between the single entry and the hard-coded values can influence the result, so the only way to hide or drop an item is to write an entry that carries its exact name.

That is awkward when the exception is the rule. If an object has forty inputs and the IOM should keep three, the configuration needs thirty-seven entries that all say the same thing. It also fails in the wrong direction: an input added to the object later has no entry, so it comes back visible and kept. The author wants to say "nothing in this section unless I name it", and the present lookup offers no place to say so.

The section element itself is the natural place. Each load method already receives a navigator positioned on it, and the three flags are already plain attributes read with GetAttribute. Reading the same attribute names from the section node gives a default level without any new vocabulary, and an author who knows how an entry is written already knows how a section default is written. It also needs no additional XPath query, because the node is at hand.

The alternative the code suggests is a wildcard entry, an item element whose name is a star, found through the same query string. I decide against it. It puts a reserved word into the space of item names, it means a second query per section, and it leaves a reader wondering whether longer patterns such as a prefix with a star work too. A default on the enclosing element raises none of those questions.

Precedence has to be settled per flag and not per entry. If an entry's mere presence cancelled the section defaults, then an entry written only to mark an attribute as unit dependent would silently make it visible again in a hidden section. So each flag is resolved alone: a non-empty value on the entry decides, otherwise a non-empty value on the section decides, otherwise the fixed value applies. An empty attribute counts as absent, which is how visibility already treats it.

The meaning of a value must not shift while I do this. Today visibility is true for a missing or empty attribute and for "1", and false for anything else. Skip and unit dependence are true only for "1". Both reduce to one rule: an empty value gives the default, any other value is compared with "1". With a default of true for visibility and false for the other two, that rule gives exactly the present results, so one small reader, pReadIOMFlag, can serve all three flags at both levels.

Take an input section with SkipByMasterIOM="1" on its element, inputs Start, Stop and Reset, and a single entry for Stop with SkipByMasterIOM="0". Under the present lines the section attribute is never looked at. Start and Reset find no entry and get the fixed false, Stop compares "0" with "1" and also gets false, so all three stay. Under the new lines the section default is true; Start and Reset inherit it and land in the removal list, while Stop's own "0" gives false and it stays.

Take next a section whose visibility attribute is "0", with an entry for Level that sets only the unit-dependent flag to "1". At present Level comes back with IsVisible true, since its own visibility attribute is empty, and IsUnitDependent true. With the defaults in place IsVisible becomes false, inherited from the section, and IsUnitDependent is still true. If the entry also says "1" for visibility, Level is visible again. If the section element carries nothing, the result is what it is now.

The section defaults do not vary between items, so each load method works them out once before its loop and passes them into the lookup. The loops otherwise keep their form: outputs and inputs still assign visibility to every item, and attributes still follow the existing remark that a skipped one keeps its visibility untouched. A missing section stays harmless, because reading flags from a null navigator just returns the defaults it was given, and a missing entry takes the same path.

Two comments would stop being true. The summary on IOMItemInfo promises that an item without an entry is visible, not skipped and not unit dependent, which now holds only when the section is silent as well. The remark on IsToSkipByMaster speaks of the entry's attribute alone. Both need to describe the two levels, and the overview at the top of the file should mention section defaults, since that is where someone writing a configuration would probably look first.

There is one compatibility point. A configuration that already has one of these attributes on a section element has it ignored today and would see it honoured afterwards. I think that is unlikely, because such an attribute has no effect here at present, but the shipped configurations are worth a quick search. On the calling side nothing moves: ObjectPool registers the factory with just the objects path, and the constructor keeps that form.

Tests should pin down the precedence for each kind of item: a section default with no entry, an entry that overrides it in each direction, an entry that sets a different flag and so inherits, and an empty attribute on the entry. A section without flags and an absent section should both give the old results. It is also worth checking a section-wide skip with no exceptions, which empties that list of everything it covers. That is drastic, but it is precisely what such a configuration asks for.

@@ -5,7 +5,9 @@
  * profile load, opens the object's config file through DBConnections and reads its
  * AppObject/IOMConfig section. Attributes, inputs and outputs then each pass through a load method
  * that looks up every item by name via pGetIOMItemInfo, sets its visibility and removes the items
- * marked to skip. Only items the base load already put in the lists are examined, so items can be
+ * marked to skip. A section element inside IOMConfig may carry the same flag attributes as its
+ * entries; they are the defaults for every item of that section that does not set them itself.
+ * Only items the base load already put in the lists are examined, so items can be
  * hidden or removed but never added.
  */
 using System.Collections.Generic;
@@ -26,15 +28,16 @@
     internal class IOMVirtualObjectFactory : HwObjectFactory
     {
         /// <summary>
-        /// Flags read from one IOMConfig entry; pGetIOMItemInfo sets defaults first, so an item
-        /// without an entry comes back visible, not skipped and not unit dependent.
+        /// Flags of one item. Each flag comes from the item's IOMConfig entry, else from the
+        /// section element holding the entries, else from the built-in defaults: visible, not
+        /// skipped and not unit dependent.
         /// </summary>
         struct IOMItemInfo
         {
             public bool IsVisible;
             /// <summary>
-            /// Set only when the entry's SkipByMasterIOM attribute is exactly "1"; the load methods
-            /// remove such items from the profile.
+            /// Set only when SkipByMasterIOM is exactly "1" on the entry or, if the entry leaves it
+            /// out, on the section; the load methods remove such items from the profile.
             /// </summary>
             public bool IsToSkipByMaster;
             public bool IsUnitDependent;
@@ -92,10 +95,11 @@
         {
             List<IObjectItem> toRemoveObjectItems = new List<IObjectItem>();
             const string xpathQuery = "OutReference[@Name='{0}']";
+            var sectionDefaults = pGetIOMSectionDefaults(IOMConfigNav);
             foreach (IObjectItem objectItem in objectItems)
             {
                 string itemName = objectItem.Name;
-                var visData = pGetIOMItemInfo(IOMConfigNav, string.Format(xpathQuery, itemName));
+                var visData = pGetIOMItemInfo(IOMConfigNav, string.Format(xpathQuery, itemName), sectionDefaults);
                 if (visData.IsToSkipByMaster) toRemoveObjectItems.Add(objectItem);
                 objectItem.IsVisible = visData.IsVisible;
             }
@@ -115,10 +119,11 @@
         {
             List<IObjectItem> toRemoveObjectItems = new List<IObjectItem>();
             const string xpathQuery = "InReference[@Name='{0}']";
+            var sectionDefaults = pGetIOMSectionDefaults(IOMConfigNav);
             foreach (IObjectItem objectItem in objectItems)
             {
                 string itemName = objectItem.Name;
-                var visData = pGetIOMItemInfo(IOMConfigNav, string.Format(xpathQuery, itemName));
+                var visData = pGetIOMItemInfo(IOMConfigNav, string.Format(xpathQuery, itemName), sectionDefaults);
                 if (visData.IsToSkipByMaster) toRemoveObjectItems.Add(objectItem);
                 objectItem.IsVisible = visData.IsVisible;
             }
@@ -133,10 +138,11 @@
         {
             List<IObjectItem> toRemoveObjectItems = new List<IObjectItem>();
             const string xpathQuery = "Attrib[@Name='{0}']";
+            var sectionDefaults = pGetIOMSectionDefaults(IOMConfigNav);
             foreach (IObjectItem objectItem in objectItems)
             {
                 string itemName = objectItem.Name;
-                var visData = pGetIOMItemInfo(IOMConfigNav, string.Format(xpathQuery, itemName));
+                var visData = pGetIOMItemInfo(IOMConfigNav, string.Format(xpathQuery, itemName), sectionDefaults);
                 // Unlike inputs and outputs, a skipped attribute keeps its visibility untouched;
                 // on the else branch IsToSkipByMaster is false, so the assigned value equals
                 // IsVisible.
@@ -150,7 +156,12 @@
             }
         }
 
-        private IOMItemInfo pGetIOMItemInfo(XPathNavigator IOMConfigNav, string query)
+        /// <summary>
+        /// Flags for the items of one IOMConfig section that do not set them in an entry of their
+        /// own: the attributes of the section element, on top of the built-in defaults (visible,
+        /// not skipped, not unit dependent).
+        /// </summary>
+        private IOMItemInfo pGetIOMSectionDefaults(XPathNavigator IOMConfigNav)
         {
             var ret = new IOMItemInfo();
             //Default visibility for an item expression is visible.
@@ -159,27 +170,39 @@
             ret.IsToSkipByMaster = false;
             //Default unit dependent flag for an attribute
             ret.IsUnitDependent = false;
-            if (IOMConfigNav != null)
-            {
-                // SelectSingleNode returns the first match, so if two entries share a name only
-                // the first is read.
-                var itemNav = IOMConfigNav.SelectSingleNode(query);
-                if (itemNav != null)
-                {
-                    string IsVisibleNodeValue = itemNav.GetAttribute(XML_ELEM_ITEM_VISIBLE, "");
-                    // A missing or empty visibility attribute or "1" means visible; any other
-                    // value, such as "0", hides the item.
-                    ret.IsVisible = string.IsNullOrEmpty(IsVisibleNodeValue) || IsVisibleNodeValue == "1";
-
-                    IsVisibleNodeValue = itemNav.GetAttribute("SkipByMasterIOM", "");
-                    ret.IsToSkipByMaster = IsVisibleNodeValue == "1";
-
-                    IsVisibleNodeValue = itemNav.GetAttribute(XML_ATT_UNIT_DEPENDENT, "");
-                    ret.IsUnitDependent = IsVisibleNodeValue == "1";
-                }
-            }
-
+
+            return pReadIOMFlags(IOMConfigNav, ret);
+        }
+
+        private IOMItemInfo pGetIOMItemInfo(XPathNavigator IOMConfigNav, string query, IOMItemInfo sectionDefaults)
+        {
+            // SelectSingleNode returns the first match, so if two entries share a name only
+            // the first is read.
+            var itemNav = IOMConfigNav == null ? null : IOMConfigNav.SelectSingleNode(query);
+            return pReadIOMFlags(itemNav, sectionDefaults);
+        }
+
+        /// <summary>
+        /// Reads the three flags from a section element or from an item entry. Without a node the
+        /// defaults are returned as they are.
+        /// </summary>
+        private IOMItemInfo pReadIOMFlags(XPathNavigator flagsNav, IOMItemInfo defaults)
+        {
+            if (flagsNav == null) return defaults;
+
+            var ret = new IOMItemInfo();
+            ret.IsVisible = pReadIOMFlag(flagsNav, XML_ELEM_ITEM_VISIBLE, defaults.IsVisible);
+            ret.IsToSkipByMaster = pReadIOMFlag(flagsNav, "SkipByMasterIOM", defaults.IsToSkipByMaster);
+            ret.IsUnitDependent = pReadIOMFlag(flagsNav, XML_ATT_UNIT_DEPENDENT, defaults.IsUnitDependent);
             return ret;
+        }
+
+        private bool pReadIOMFlag(XPathNavigator flagsNav, string attributeName, bool defaultValue)
+        {
+            string flagValue = flagsNav.GetAttribute(attributeName, "");
+            // A missing or empty attribute leaves the default in place; "1" sets the flag and any
+            // other value, such as "0", clears it.
+            return string.IsNullOrEmpty(flagValue) ? defaultValue : flagValue == "1";
         }
         
     }
